The packing tests only check a handful of counts and weights. Nothing confirms that packing a work ticket keeps the number of hats: every hat of the ticket should land in exactly one box. Nothing confirms that an order shows no boxes before any are saved. Nothing confirms that marking one box shipped leaves its neighbour alone. Only the five-hat ticket is packed, so a split across more than two boxes is never exercised. I want the packing tests to cover these cases. A packer or shipping flag that loses, doubles or leaks hats or flags between boxes should then fail a test.

The fixture builds a saved work ticket through `Ticket`, which other tests also use with the same `(2, 3, out upc)` call. It then packs that ticket with `pb.GenShipBox(t)`. The first test checks that five hats become two boxes, that box A has two lines, and that B's line carries the root UPC with "01". It checks the weights "3" and "15", and after saving it checks a few lookups. The second test saves box A alone, rewrites its lines, ships it and measures it.

What these tests check only once is the quantity of hats. `boxes[0].Lines.Count` being 2 says A has two lines, but a packer that put one hat of each size in A would pass it. The only quantity check is `lines[0].QUANTITY` of box B being 1. A packer that dropped a hat or packed one twice across boxes would slip through, as long as the line count and B's single line came out right. The comment already states the intent, "5 hats go 4 and 1", but nothing asserts it.

I want one small helper that adds up the quantities of a box's lines, so each test can state how many hats a box holds. `QUANTITY` is compared against the integer 1 today, but I don't want the helper to depend on whether it is an int, a double or a decimal. So I sum through `Convert.ToDouble`, which needs `using System;` at the top, and return a double. NUnit's `Assert.AreEqual(object, object)` compares numbers of different types by value. So `Assert.AreEqual(4, Hats(...))` reads like the existing `Assert.AreEqual(1, lines[0].QUANTITY)`. The helper takes an `IList<SHIP_BOX_LINEInfo>`, which is what `GetShipBoxLineList` returns and what `Lines` is assigned from. It therefore works on both freshly generated boxes and saved ones.

I considered a second generated-lines assertion per size, matching lines by UPC. But the lines of A are not identified in the file beyond their count, and I don't know the order the packer emits them in. A total per box pins the "4 and 1" claim exactly without guessing line order. For the first test, A should hold 4 and B 1 before saving. After saving, `GetShipBoxLineList("A", wo)` should still sum to 4, which shows `Add` stores quantities and not just rows.

The same test gains a check before any box is saved. `PackingBox.IsHasOrderID(t.ORDER_ID)` should be false and `pb.SumShipBox(wo)` should be 0 for a fresh ticket. The test already asserts true and 2 after the boxes are added. Asserting the "before" side makes sure those positives come from `Add` and not from something `Ticket` or `GenShipBox` wrote. The file's header comment says Add is what saves the boxes, so the false and the 0 follow from that. The placement matters: the assertions go before the `GenShipBox` call, where the ticket is saved but no box exists.

In the editing test, after box A's first line is removed and `UpdateShipBox` runs, the test checks that one line remains and that its UPC matches. It does not check that the surviving line kept its quantity. I compare `Hats(a.Lines)`, the one line still in memory, with `Hats(pb.GetShipBoxLineList("A", wo))`. Whatever that quantity is, the rewritten box must hold the same amount. This avoids assuming which of A's two lines came first.

Shipping is the next gap. The second test saves only box A, so it cannot show that `SetShipBoxShipped(t.WORK_ORDER_ID, "A")` leaves other boxes of the same work order untouched. A new test saves both boxes of the 2-and-3 ticket, gives A freight 7.5 and a tracking number, and ships A. Then A's `SHIPPED` must be "Y" and B's must not be. `GetShipBoxByConditions("B", track, track, wo, wo)` must return no rows, because B never received that tracking number. Shipping B afterwards must report one row and flip its flag too. I assert `AreNotEqual("Y", ...)` for B rather than a specific value. The unshipped value is probably "N" or empty, and the test shouldn't depend on which.

Last, packing is only exercised with five hats. `Ticket(4, 5, out upc)` gives nine hats, four of size 6 3/8 and five of 6 1/2. Going by the existing split, a box probably holds at most four hats. Nine hats then need three boxes, most likely 4, 4 and 1. Under the present tests this case simply isn't run. Under the new test, each generated box must hold no more than 4 (`Assert.LessOrEqual(Hats(b.Lines), 4.0)`) and the boxes must add up to 9. After saving, `SumShipBox` and `GetShipBoxListByWorkOrderID` must both count 3. The boxes are probably lettered on from A and B, so box C is the last one and holds the one leftover hat. I keep the size-mix within each box unasserted, since that depends on packing order I haven't seen stated.

Working through the examples: with `Ticket(2, 3)` the present tests accept any A with two lines. Now A must sum to 4 and B to 1, so a 2+1 packing with a lost hat fails. With `Ticket(4, 5)` nothing runs today. Now the split must be three boxes totalling 9, none over 4, with C holding 1. `Ticket` itself keeps its signature and behaviour, so its other caller with `(2, 3, out upc)` is unaffected. No existing assertion is dropped or loosened. The added ones sit beside the old ones, and the "5 hats go 4 and 1" comment becomes an assertion rather than a remark.

@@ -4,6 +4,7 @@
  * generated from those lines and saved. GenShipBox splits the ticket into boxes, which Add saves
  * before the box queries, updates and shipping flags are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Rallato.OBROTIX.BLL;
@@ -37,16 +38,30 @@
             return t;
         }
 
+        /// <summary>The number of hats in a box: the sum of its lines' quantities.</summary>
+        private static double Hats(IList<SHIP_BOX_LINEInfo> lines)
+        {
+            double n = 0;
+            foreach (SHIP_BOX_LINEInfo line in lines)
+                n += Convert.ToDouble(line.QUANTITY);
+            return n;
+        }
+
         [Test]
         public void GenShipBoxPacksEverySizeOnceAndSaves()
         {
             string upc;
             WORK_ORDERInfo t = Ticket(2, 3, out upc);
             string wo = t.WORK_ORDER_ID.ToString();
+            // Nothing is packed for the order until the boxes are added.
+            Assert.IsFalse(PackingBox.IsHasOrderID(t.ORDER_ID));
+            Assert.AreEqual(0, pb.SumShipBox(wo));
             IList<SHIP_BOXInfo> boxes = pb.GenShipBox(t);
             // 5 hats go 4 and 1: A holds both 6 3/8 and two 6 1/2, B the last 6 1/2.
             Assert.AreEqual(2, boxes.Count);
             Assert.AreEqual(2, boxes[0].Lines.Count);
+            Assert.AreEqual(4, Hats(boxes[0].Lines));
+            Assert.AreEqual(1, Hats(boxes[1].Lines));
             Assert.AreEqual(upc + "01", boxes[1].Lines[0].UPC_CODE);
             // WEIGHT is stored as text, so both boxes compare as strings ("3" here, "15" for box
             // A).
@@ -56,6 +71,8 @@
             Assert.AreEqual(2, pb.SumShipBox(wo));
             Assert.AreEqual(2, pb.GetShipBoxListByWorkOrderID(t.WORK_ORDER_ID).Count);
             Assert.AreEqual("15", pb.GetAShipBox(wo, "A").WEIGHT);
+            // The saved lines of A still hold its four hats.
+            Assert.AreEqual(4, Hats(pb.GetShipBoxLineList("A", wo)));
             IList<SHIP_BOX_LINEInfo> lines = pb.GetShipBoxLineList("B", wo);
             Assert.AreEqual(1, lines[0].QUANTITY);
             // The box line keeps the 2.5 discount from its order line.
@@ -80,6 +97,8 @@
             Assert.IsTrue(pb.UpdateShipBox(a, wo, "A", a.Lines));
             Assert.AreEqual("W2", pb.GetAShipBox(wo, "A").WAREHOUSE);
             Assert.AreEqual(1, pb.GetShipBoxLineList("A", wo).Count);
+            // The remaining line keeps its quantity through the rewrite.
+            Assert.AreEqual(Hats(a.Lines), Hats(pb.GetShipBoxLineList("A", wo)));
             Assert.AreEqual(upc + "01", SqlHelper.ExecuteScalar(Security.ConnectString, CommandType.Text,
                 "select UPC_CODE from SHIP_BOX_LINE where BOX_ID='A' and WORK_ORDER_ID=" + wo));
 
@@ -108,5 +127,48 @@
             pb.GetBoxDemention(a, ref l, ref w, ref h);
             Assert.AreEqual(new double[] { 31, 18, 21 }, new double[] { l, w, h });
         }
+
+        [Test]
+        public void ShippingOneBoxLeavesTheOtherOpen()
+        {
+            string upc;
+            WORK_ORDERInfo t = Ticket(2, 3, out upc);
+            string wo = t.WORK_ORDER_ID.ToString(), track = "1Z" + wo;
+            IList<SHIP_BOXInfo> boxes = pb.GenShipBox(t);
+            foreach (SHIP_BOXInfo b in boxes)
+                Assert.IsTrue(pb.Add(b, b.Lines, 0), TestSetup.Output.ToString());
+            Assert.AreEqual(1, pb.SetBoxFreightAndTrackingNumber(7.5, track, boxes[0]));
+            Assert.AreEqual(1, pb.SetShipBoxShipped(t.WORK_ORDER_ID, "A"));
+            // Only box A is marked; B gets neither the shipped flag nor the tracking number.
+            Assert.AreEqual("Y", pb.GetAShipBox(wo, "A").SHIPPED);
+            Assert.AreNotEqual("Y", pb.GetAShipBox(wo, "B").SHIPPED);
+            Assert.AreEqual(0, pb.GetShipBoxByConditions("B", track, track, wo, wo).Tables[0].Rows.Count);
+            // B can then be shipped on its own.
+            Assert.AreEqual(1, pb.SetShipBoxShipped(t.WORK_ORDER_ID, "B"));
+            Assert.AreEqual("Y", pb.GetAShipBox(wo, "B").SHIPPED);
+        }
+
+        [Test]
+        public void GenShipBoxSplitsALargerTicketWithoutLosingHats()
+        {
+            string upc;
+            WORK_ORDERInfo t = Ticket(4, 5, out upc);
+            string wo = t.WORK_ORDER_ID.ToString();
+            IList<SHIP_BOXInfo> boxes = pb.GenShipBox(t);
+            // 9 hats need three boxes of at most four each, and none is lost or packed twice.
+            Assert.AreEqual(3, boxes.Count);
+            double hats = 0;
+            foreach (SHIP_BOXInfo b in boxes)
+            {
+                Assert.LessOrEqual(Hats(b.Lines), 4.0);
+                hats += Hats(b.Lines);
+                Assert.IsTrue(pb.Add(b, b.Lines, 0), TestSetup.Output.ToString());
+            }
+            Assert.AreEqual(9, hats);
+            Assert.AreEqual(3, pb.SumShipBox(wo));
+            Assert.AreEqual(3, pb.GetShipBoxListByWorkOrderID(t.WORK_ORDER_ID).Count);
+            // The last box, C, holds the one hat left over.
+            Assert.AreEqual(1, Hats(pb.GetShipBoxLineList("C", wo)));
+        }
     }
 }
